Glyphs that cross the top or left edge of the bitmap can land one subsample off from their neighbours, so letters of one line may sit on different baselines. A glyph should snap the same way wherever it is drawn, and glyphs lying wholly inside must not move.

DrawGlyph turns the pen position into subsample units, adding g.Left on the x axis and subtracting g.Top on the y axis, and then rounds to an integer. The rounding adds .5f and truncates for values at or above zero, but subtracts .5f and truncates for negative ones. Exact halves therefore go away from zero, and the direction flips at the bitmap's origin. The sign says only whether the glyph box starts before the edge, so it should not influence how the glyph snaps.

The vertical case shows the harm best. Take a Quality of 1, a baseline at y = 10.5 and two glyphs on that line with Top 10 and Top 12. The first gives 0.5 and rounds to 1, which puts its baseline at 1 + 10 = 11. The second gives -1.5 and rounds to -2, so its baseline is at 10, one row higher. With halves always going up, -1.5 becomes -1 and both baselines are at 11. Horizontally, with a Quality of 4 and Left -1, a pen at 0.125 gives -0.5 and a pen at 1.125 gives 3.5. Today these round to -1 and 4, five subsamples apart for a move of one pixel; rounding up gives 0 and 4, the expected four.

I take the floor of the value plus one half on both axes, through one small helper so that the two cannot drift apart. Rounding halves to even would not do, because 0.5 and 1.5 would go to 0 and 2 and the spacing would again depend on position. Rounding halves away from zero through the library would only repeat the present behaviour. For values at or above zero the floor equals the truncation used now, so glyphs that start inside the bitmap keep their place.

What changes is negative positions on an exact half, which move one subsample right or down; other negative positions still go to the nearest subsample, apart from float precision right next to a half. The result can still be negative, so the remainder taken from yi afterwards needs the same sign handling as before. Callers pass the pen as floats and need no change. A test should draw two glyphs of different Top on a half-pixel baseline near the top edge and compare their baselines, then draw one glyph with a negative Left at pens one pixel apart and expect identical coverage in the columns that remain visible.

@@ -181,6 +181,15 @@
     }
 
     /// <summary>
+    /// Rounds a position in subsample units to the nearest subsample. Halves go up on both sides of
+    /// zero, so moving a position by whole subsamples moves the result by the same amount.
+    /// </summary>
+    static int RoundToSubsample(float position)
+    {
+      return (int)Math.Floor(position + .5f);
+    }
+
+    /// <summary>
     /// Draws one cached glyph at a pen position given in target pixels; the glyph mask has Quality
     /// subsamples per pixel on each axis, so each target pixel gets a coverage count from 0 to
     /// Quality squared.
@@ -189,8 +198,9 @@
     {
       int hm = g.Quality;
       x = x * hm + g.Left;
-      // x is now in subsample units and is rounded half away from zero.
-      int xi = x >= 0 ? (int)(x + .5f) : (int)(x - .5f);
+      // x is now in subsample units. It is negative when the glyph starts left of the target, and
+      // the rounding must not depend on that, or the glyph would snap differently at the edge.
+      int xi = RoundToSubsample(x);
 
       // da is the number of glyph subsample columns that fall into the first target column: with
       // hm = 4, xi = 5 gives 4 - 1 = 3 (subsamples 5..7), xi = -3 gives 3 (subsamples -3..-1), and
@@ -225,7 +235,9 @@
       // Rows use the same scheme as columns, except that g.Top is subtracted where g.Left was
       // added.
       y = y * hm - g.Top;
-      int yi = y >= 0 ? (int)(y + .5f) : (int)(y - .5f);
+      // Glyphs of one line differ in Top, so y can have either sign within the line; rounding both
+      // signs alike keeps them on a common baseline.
+      int yi = RoundToSubsample(y);
 
       int ya = yi % hm;
       if (ya != 0)
